When the selected frames disagree on a property, the quick-edit combo box for it is simply left blank. A blank box looks the same as "no data" or "no frames of that shape". The user then has to inspect frames one by one to learn which widths, bar counts or bar diameters are mixed. When a property is mixed, hovering the blank box should list the distinct values found in the selection, in the same units the box shows. The box's usual tool tip should come back as soon as the selection agrees again or is cleared.

QuickEdit starts by setting every quick-edit combo box's SelectedItem to null and NTotalText to "0". It then gathers the selected FramePlanItem objects into winMainThis.mEleFrames. For each property it builds a sorted array of distinct values over the selection. The pattern is always the same: when the array has exactly one element, that element goes into SelectedItem, and in every other case the box stays blank. So a box stays blank for three different reasons. The selection might have no frames, there might be no frames of the relevant shape (comb_D and comb_BarCircle only look at circular sections), or the frames might hold several different values. The user cannot tell these cases apart, and the third one is the one where they most need to know what they are about to overwrite.

Nothing is missing from the data: the arrays s2BCs, s3BCs, s4Ds, s10BCs and the rest already hold the distinct values in sorted order, and the code throws them away when their length is not one. So the feature is mostly about using what is already computed. I want a blank box to carry a tool tip such as "Mixed: 0.4; 0.5" when its array has more than one value. When it has one value it is selected as now, and when it has none nothing extra happens.

The nine "if Count() == 1 then SelectedItem = ..." pairs become calls to one local helper, ShowValues, which takes the box and the array. With exactly one element it assigns values[0] to SelectedItem. With more than one it writes the tool tip. I make the helper generic over the element type. The file never says what T2, T3, GetDepth or GetRebarDiameter return, and the present code boxes whatever type they have into SelectedItem. A generic parameter keeps that exact boxed type. A double[] parameter would force a conversion, and the combo box items would probably no longer compare equal to the selection. The count arrays are already cast to double, and the existing comment about boxed doubles stays true.

The bar diameter boxes are shown times 10: today the code assigns edgeBarCs[0] * 10, and the same for corner and circle. The tool tip has to use the same units as the box, otherwise a user would see "2; 2.5" next to items like 20 and 25. So at those three call sites I scale the whole array with Select(b => b * 10).ToArray() before passing it in. For the single-value case that gives exactly the old value and type, because element 0 of the scaled array is edgeBarCs[0] * 10. Scaling after Distinct and OrderBy keeps the order, since multiplying by a positive 10 does not reorder.

Restoring tool tips is the part that needs care. The combo boxes are defined in XAML elsewhere and probably already carry descriptive tool tips. If QuickEdit simply set ToolTip to null at the start, those would vanish after the first selection. So I keep a static dictionary, quickEditBaseToolTips, keyed by the combo box. The first time QuickEdit touches a box it records that box's current ToolTip there. After that, the reset step always puts the recorded tool tip back. WPF controls use reference equality by default, so the dictionary key is the control instance itself. The mixed-values text replaces the tool tip only while the selection is mixed. I do not concatenate it with the original tool tip, because that tool tip may be an element rather than a string, and ToString on it would print the type name.

The reset runs right after the SelectedItem lines are cleared and before the HasSelect() check returns. So the call with null, which the selection code makes when nothing is selected, also restores every tool tip. The nine boxes go into a local ComboBox array for that loop. The file aliases ComboBox to System.Windows.Controls.ComboBox. If the fields are the ribbon library's combo box instead, that type derives from the WPF one, so the array initializer and the helper parameter still accept them.

For the separator I use "; " rather than ", ". string.Join formats the values with the current culture, and in cultures with a decimal comma "0,4, 0,5" would be unreadable. That is also why I pass the array straight to string.Join instead of formatting each value with a fixed format. The box items are probably displayed the same culture-sensitive way, so the tool tip reads like the drop-down.

Take a selection of two rectangular frames, one with T2 0.4 and one with T2 0.5, and no circular frames. Today b2s is { 0.4, 0.5 }, s2Ds is empty, and s2BCs has two elements, so comb_B2 stays blank with whatever tool tip the XAML gave it. With the helper, comb_B2 is still blank, and hovering it shows "Mixed: 0.4; 0.5". comb_D gets an empty s4Ds and keeps its original tool tip, which is correct: no circle is in the selection, so nothing is mixed. If the user then selects only the 0.4 frame, the reset puts the base tool tip back on comb_B2 and the helper selects 0.4.

A second example is edge rebar diameters of 2 and 2.5 on two frames. Today edgeBarCs has two elements and comb_BarEdge stays blank. Afterwards the scaled array is { 20, 25 }, the box stays blank and its tool tip reads "Mixed: 20; 25". With both frames at 2, the box is set to 20 exactly as before.

Some things stay as they are: the clearing of SelectedItem and NTotalText, the early return when the argument is null, the Cast to FramePlanItem, the merge of rectangular T2/T3 with circular depth for B2 and B3, and the final direct call to comb_N3_SelectionChanged. That handler still runs after every box is set. Setting a tool tip raises no selection change, so the handler sees the same state as today. The file header and the B2 comment both say that mixed selections leave the box blank. That is still true, but incomplete, so I extend both to mention the tool tip.

A test should pin down a few cases. A selection with two different T2 values leaves comb_B2 unselected with the "Mixed: " text. A uniform selection selects the value and leaves the recorded tool tip in place. QuickEdit(null) after a mixed selection restores the original tool tip on every box. The diameter boxes list values multiplied by 10. A box whose array is empty, such as comb_BarCircle with no circular frames, keeps its original tool tip.

@@ -3,8 +3,8 @@
  * first clears every combo box and the total text. It then gathers the selected frame items into
  * winMainThis.mEleFrames and looks up each frame's section data in MBuilding.FrameDataByEntity.
  * For each property it collects the distinct values over the selection, and a combo box gets a
- * value only when all frames agree, so mixed selections leave it blank. It finishes by calling the
- * N3 selection handler directly.
+ * value only when all frames agree, so mixed selections leave it blank and list the distinct values
+ * in its tool tip instead. It finishes by calling the N3 selection handler directly.
  */
 using System;
 using System.Linq;
@@ -30,11 +30,34 @@
 {
 	public partial class WinMain : RibbonWindow
     {
+        // Tool tips the quick-edit combo boxes carried before QuickEdit first touched them, so a
+        // mixed-values tool tip never replaces them for good.
+        static readonly Dictionary<ComboBox, object> quickEditBaseToolTips = new Dictionary<ComboBox, object>();
+
         static void QuickEdit(IEnumerable<object> selectedObjects_Frame)
         {
             // Only null counts as no selection; an empty collection passes, yields an empty
             // mEleFrames and leaves every combo box blank.
             bool HasSelect() => selectedObjects_Frame != null;
+
+            // Puts back the tool tip the box had before QuickEdit first touched it.
+            void ResetToolTip(ComboBox box)
+            {
+                if (!quickEditBaseToolTips.TryGetValue(box, out var baseTip))
+                    quickEditBaseToolTips[box] = baseTip = box.ToolTip;
+                box.ToolTip = baseTip;
+            }
+
+            // Selects the value when every frame agrees; when they differ the box stays blank and
+            // its tool tip lists the distinct values, so a mixed selection is told apart from an
+            // empty one. values[0] keeps its own type, so SelectedItem is boxed as before.
+            void ShowValues<T>(ComboBox box, T[] values)
+            {
+                if (values.Length == 1)
+                    box.SelectedItem = values[0];
+                else if (values.Length > 1)
+                    box.ToolTip = "Mixed: " + string.Join("; ", values);
+            }
             // Clearing first means a property with mixed values shows blank instead of the value
             // left over from the previous selection.
             winMainThis.comb_B2.SelectedItem = null;
@@ -47,6 +70,11 @@
             winMainThis.comb_BarEdge.SelectedItem = null;
             winMainThis.comb_BarCorner.SelectedItem = null;
             winMainThis.comb_BarCircle.SelectedItem = null;
+            var quickBoxes = new ComboBox[] { winMainThis.comb_B2, winMainThis.comb_B3, winMainThis.comb_D,
+                winMainThis.comb_N2, winMainThis.comb_N3, winMainThis.comb_NC,
+                winMainThis.comb_BarEdge, winMainThis.comb_BarCorner, winMainThis.comb_BarCircle };
+            foreach (var box in quickBoxes)
+                ResetToolTip(box);
             
             if (!HasSelect())
                 return;
@@ -62,10 +90,10 @@
 
             // Width merges rectangular T2 with circular depth, so values agree across shapes: T2
             // of 0.4 on every rectangle plus circles of depth 0.4 gives one value and selects 0.4,
-            // while adding a 0.5 rectangle gives two values and leaves B2 blank.
+            // while adding a 0.5 rectangle gives two values, leaves B2 blank and lists both
+            // values in its tool tip.
             var s2BCs = b2s.Concat(s2Ds).Distinct().OrderBy(b => b).ToArray();
-            if (s2BCs.Count() == 1)
-                winMainThis.comb_B2.SelectedItem = s2BCs[0];
+            ShowValues(winMainThis.comb_B2, s2BCs);
 
             var s3Ds = winMainThis.mEleFrames.Where(b => MBuilding.FrameDataByEntity[b.GetSection()].IsCircular).AsParallel().Select(b => MBuilding.FrameDataByEntity[b.GetSection()].GetDepth()).Distinct().Select(b => b).OrderBy(b => b).ToArray();
 
@@ -73,41 +101,34 @@
 
             // Same rule as B2, with T3 in place of T2.
             var s3BCs = b3s.Concat(s3Ds).Distinct().OrderBy(b => b).ToArray();
-            if (s3BCs.Count() == 1)
-                winMainThis.comb_B3.SelectedItem = s3BCs[0];
+            ShowValues(winMainThis.comb_B3, s3BCs);
 
             var s4Ds = winMainThis.mEleFrames.Where(b => MBuilding.FrameDataByEntity[b.GetSection()].IsCircular).AsParallel().Select(b => MBuilding.FrameDataByEntity[b.GetSection()].GetDepth()).Distinct().Select(b => b).OrderBy(b => b).ToArray();
 
-            if (s4Ds.Count() == 1)
-                winMainThis.comb_D.SelectedItem = s4Ds[0];
+            ShowValues(winMainThis.comb_D, s4Ds);
 
             // Counts are cast to double, so SelectedItem is set to a boxed double.
             var s10BCs = winMainThis.mEleFrames.AsParallel().Select(b => (double)MBuilding.FrameDataByEntity[b.GetSection()].GetR2BarCount()).Distinct().Select(b => b).OrderBy(b => b).ToArray();
-            if (s10BCs.Count() == 1)
-                winMainThis.comb_N2.SelectedItem = s10BCs[0];
+            ShowValues(winMainThis.comb_N2, s10BCs);
 
             var s11BCs = winMainThis.mEleFrames.AsParallel().Select(b => (double)MBuilding.FrameDataByEntity[b.GetSection()].GetR3BarCount()).Distinct().Select(b => b).OrderBy(b => b).ToArray();
-            if (s11BCs.Count() == 1)
-                winMainThis.comb_N3.SelectedItem = s11BCs[0];
+            ShowValues(winMainThis.comb_N3, s11BCs);
 
             var s12BCs = winMainThis.mEleFrames.AsParallel().Select(b => (double)MBuilding.FrameDataByEntity[b.GetSection()].GetCircularBarCount()).Distinct().Select(b => b).OrderBy(b => b).ToArray();
-            if (s12BCs.Count() == 1)
-                winMainThis.comb_NC.SelectedItem = s12BCs[0];
+            ShowValues(winMainThis.comb_NC, s12BCs);
 
             // Along D.
             var edgeBarCs = winMainThis.mEleFrames.AsParallel().Select(b => MBuilding.FrameDataByEntity[b.GetSection()].GetRebarDiameter()).Distinct().Select(b => b).OrderBy(b => b).ToArray();
-            if (edgeBarCs.Count() == 1)
-                winMainThis.comb_BarEdge.SelectedItem = edgeBarCs[0] * 10;
+            // Diameters are shown times 10, in the tool tip as in the selection.
+            ShowValues(winMainThis.comb_BarEdge, edgeBarCs.Select(b => b * 10).ToArray());
 
             // Along S.
             var cornerBarCs = winMainThis.mEleFrames.AsParallel().Select(b => MBuilding.FrameDataByEntity[b.GetSection()].GetCornerRebarDiameter()).Distinct().Select(b => b).OrderBy(b => b).ToArray();
-            if (cornerBarCs.Count() == 1)
-                winMainThis.comb_BarCorner.SelectedItem = cornerBarCs[0] * 10;
+            ShowValues(winMainThis.comb_BarCorner, cornerBarCs.Select(b => b * 10).ToArray());
 
             // Circular.
             var s15BCs = winMainThis.mEleFrames.Where(b => MBuilding.FrameDataByEntity.ContainsKey(b.GetSection()) && MBuilding.FrameDataByEntity[b.GetSection()].IsCircular).AsParallel().Select(b => MBuilding.FrameDataByEntity[b.GetSection()].GetRebarDiameter()).Distinct().Select(b => b).OrderBy(b => b).ToArray();
-            if (s15BCs.Count() == 1)
-                winMainThis.comb_BarCircle.SelectedItem = s15BCs[0] * 10;
+            ShowValues(winMainThis.comb_BarCircle, s15BCs.Select(b => b * 10).ToArray());
 
             // Runs the N3 selection handler with null sender and arguments once every combo box is
             // set, so it sees the final selections.
